The default XML configuration offered for the hierarchical query export is written as one very long string, with numbered placeholders standing in for line breaks. The individual defaults, such as the output format, path, column width and header colours, are hard to find and review, and a stray brace in the text would break the whole template. Make the template readable in the source, so that each default can be seen and changed on its own. The text users receive must stay exactly the same, line breaks included.

DefaultExtendedTaskConfigurationAsXml currently passes a single literal to string.Format, and the only argument is Environment.NewLine. The literal holds the XML declaration, the root element, a comment listing the accepted formats and three settings elements, all run together with {0} wherever a line should end. The result is correct, but the source is poor to work with: nine attribute defaults sit on one line, between escaped quotes, tabs and placeholders. Changing one of them means touching the entire string, and a reviewer has to search for what moved.

There is also a quieter cost. Because the template is a composite format string, braces have a special meaning in XML text that has nothing to do with formatting. If a maintainer extended the comment with a sample such as {Date}, string.Format would throw a FormatException when the property is read. Nothing in the present text triggers this, so it is a trap for the next person who extends the template and not a fault users meet today.

I want the source to have the same shape as the XML. string.Join with Environment.NewLine as separator does that directly: each argument is one line of output, and the separator falls only between lines. The three settings elements become private constants beside SERVICE and OPERATION, in the same upper-case naming, with one attribute per source line. A verbatim multi-line string would look simpler, but its line breaks would come from how the source file is saved and not from the platform. Building the document with an XML library would also be possible, but its writer decides indentation and the spacing before a closing slash, so matching the current text would become a matter of tuning it.

The text must not move by a character, so I check the joins. Where Environment.NewLine is a carriage return plus line feed, the present code gives the declaration, those two characters, then the opening ObjectifTaskConfiguration tag; the join gives the same, and with a bare line feed both give a bare line feed. The present literal has six placeholders, and seven joined entries have six gaps. Neither version ends with a line break after the closing root tag. For the export element, the pieces concatenate to <Export Format="Excel" Path="%Temp%" OverrideOutputFile="true" CsvSeperator=","/>, with one space before each attribute and none before the slash, as now. With a {Date} sample in the comment, the present form would throw, while the joined form would carry it through literally.

The spelling CsvSeperator stays as it is. Saved configurations and the code that reads them probably depend on that attribute name, and correcting it would be a different change with compatibility questions of its own. The comment on the property has to follow, since it explains the placeholder replacement that disappears, and the description at the top of the file should say that the default values are now held in constants.

A test should compare the property with the complete expected text, built with Environment.NewLine, because a missing space between two attributes is the most likely slip and would be easy to overlook by eye. Splitting the value on Environment.NewLine and expecting seven entries, the last being the closing root tag, would additionally pin the absence of a trailing break. Parsing the result as XML is a useful extra check, but it would not notice changed whitespace, so it cannot replace the exact comparison.

@@ -2,8 +2,8 @@
  * Describes a task that exports a hierarchical query by naming the HierarchicalQueryGridService
  * and its ExportHierarchicalQuery operation; the class itself holds only this metadata. The task
  * is project-scoped and targets the HierarchicalQuery entity type. It offers an XML template for
- * the export settings, uses the configuration's own id as context element and sends no input view
- * models.
+ * the export settings, its default values held in constants, uses the configuration's own id as
+ * context element and sends no input view models.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,46 @@
 		private const string SERVICE = "Ixtevo.Objectif.Components.QueryComponent.QueryServices.HierarchicalQueryGridService";
 		private const string OPERATION = "ExportHierarchicalQuery";
 
+		// Settings elements of the XML template, one attribute per line so that each default stands alone.
+		private const string EXPORT_ELEMENT =
+			"<Export" +
+			" Format=\"Excel\"" +
+			" Path=\"%Temp%\"" +
+			" OverrideOutputFile=\"true\"" +
+			" CsvSeperator=\",\"" +
+			"/>";
+		private const string COMMON_SETTINGS_ELEMENT =
+			"<CommonSettings" +
+			" MaxColumnWidthForExcel=\"150\"" +
+			" IgnoreRTF=\"false\"" +
+			"/>";
+		private const string COLOR_SETTINGS_ELEMENT =
+			"<ColorSettings" +
+			" Active=\"true\"" +
+			" HeaderBackColor=\"#666666\"" +
+			" HeaderForeColor=\"#f2f2f2\"" +
+			"/>";
+
 		public override TaskContextKind TaskContextKind => TaskContextKind.Project;
 
 		public override string ContextEntityTypeFullName => "Ixtevo.Objectif.Components.EntityComponent.Entities.HierarchicalQuery";
 
 		public override bool SupportsExtendedTaskConfigurationAsXml => true;
 		/// <summary>
-		/// string.Format replaces every {0} with Environment.NewLine, giving the XML platform line
-		/// breaks; the embedded comment lists the accepted Format values, and the Export,
-		/// CommonSettings and ColorSettings attributes are the defaults a user starts from.
+		/// Each argument after the separator is one line of the XML, joined with platform line breaks
+		/// and without a trailing one; the embedded comment lists the accepted Format values, and the
+		/// attributes in the element constants are the defaults a user starts from.
 		/// </summary>
 		public override string DefaultExtendedTaskConfigurationAsXml =>
-			string.Format(
-				"<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>{0}<ObjectifTaskConfiguration>{0}\t<!-- Format: [Excel, Word, Csv, Pdf] -->{0}\t<Export Format=\"Excel\" Path=\"%Temp%\" OverrideOutputFile=\"true\" CsvSeperator=\",\"/>{0}\t<CommonSettings MaxColumnWidthForExcel=\"150\" IgnoreRTF=\"false\"/>{0}\t<ColorSettings Active=\"true\" HeaderBackColor=\"#666666\" HeaderForeColor=\"#f2f2f2\"/>{0}</ObjectifTaskConfiguration>",
-				Environment.NewLine);
+			string.Join(
+				Environment.NewLine,
+				"<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>",
+				"<ObjectifTaskConfiguration>",
+				"\t<!-- Format: [Excel, Word, Csv, Pdf] -->",
+				"\t" + EXPORT_ELEMENT,
+				"\t" + COMMON_SETTINGS_ELEMENT,
+				"\t" + COLOR_SETTINGS_ELEMENT,
+				"</ObjectifTaskConfiguration>");
 
 
 		public override string Service => SERVICE;
